Opening or switching to a mission tab that holds more missions than the pre-built rows destroys every extra row and instantiates new ones, even for a tab shown a moment ago. The list that tracks those rows also keeps growing with entries for destroyed objects. Extra rows should be built once, kept hidden when not needed and filled again on later loads. What the player sees, the row order and the moment the list reports ready should stay as they are. Building the sorted mission entries and deciding the all-get button should also stop being buried inside the row-loading routine.

The waste sits at the two ends of LoadList. At the start it walks AddItems and calls Destroy on each entry, and in the binding loop every index at or past MissionItemUIList.Count goes to CreateItem, which instantiates the prefab, parents it under ScrollContent, calls Init and records the game object. Nothing in between lets a row survive, so every load pays the full price of its extra rows again.

There is a second, quieter fault in the same place. The Destroy loop never empties AddItems, and CreateItem only ever appends. The list therefore holds references to rows destroyed several loads ago and hands them to Destroy again each time. That is probably harmless to the engine, but the list grows for as long as the screen lives, and its length says nothing about how many rows exist.

A concrete case helps. Say the pool holds 4 rows, one tab has 10 missions and another has 7, and the player goes from the first to the second and back. Today the first load instantiates 6 rows, the second destroys them and instantiates 3, and the third destroys those and instantiates 6 more. That is 15 instantiations, and AddItems ends with 15 entries of which only 6 are alive.

With rows kept, the first load instantiates the same 6. The second hides all 6 and then shows and rebinds the first 3 for indices 4, 5 and 6. The third hides the 6 again and rebinds all of them for indices 4 to 9. The total is 6 instantiations, and AddItems holds exactly the 6 rows that exist.

The obvious shortcut is to clear AddItems after the Destroy loop. It cures the growing list and nothing else, since each tab switch would still rebuild its extra rows. The pooled rows already show the better pattern: they are reactivated and given Init again on every load. Extra rows come from a prefab of the same MissionItemUIController type, so the same treatment should suit them.

Another option is to append new rows to MissionItemUIList itself and have a single list. I decide against it because that field is serialized, its comment promises a fixed size, and both Init and the hide loop read its Count as the pool size. Keeping AddItems separate leaves those meanings alone. It does need to hold MissionItemUIController instead of GameObject, because a kept row must be initialised again and not merely destroyed.

Finding the row for an index then becomes one small job. GetRow returns the serialized row when the index is inside the pool. Otherwise it subtracts the pool size and looks in AddItems, instantiating one row when that position is exactly the end of the list. The binding loop counts up from zero, so an index never skips past the end, and I state that expectation in the comment on the method.

The order on screen matters too. New rows are parented in ascending index order and are never moved afterwards, so the row at position 0 of AddItems always sits before the row at position 1 under ScrollContent. Reusing them by position therefore gives the same order as building them afresh. BindRow activates the row before Init, which is the sequence the pooled branch uses now.

I want the hiding to happen at the very start of LoadList, where the Destroy loop stands, and not after binding. If extra rows stayed visible, a load that fetches missions would show old rows past the pool for the whole wait, whereas today they disappear. Hiding them up front keeps that behaviour. It also means a tab with 2 missions needs no extra handling: the extra rows are already inactive, and the existing hide loop deals with pooled rows 2 and 3.

That loop stays as it is, including the clamp of PreActiveListCount to the pool size. The clamp is still required, because kept rows still live outside MissionItemUIList and a previous count of 10 would otherwise index past a pool of 4. Only its comment needs to say that the extra rows have been hidden by then.

Since the top of LoadList has to change anyway, I also take the opportunity to untangle it. Today a local isUpdate flag is set in the fetch branch and tested again straight afterwards, which only restates that no list was supplied. One branch can do it: fetch, clear, build the entries, set the button. Building and sorting ListData moves into RebuildListData, and the all-get decision into UpdateAllGetButton. The grouping per category stays where it is, because it already belongs to the fetch-only part and moving it would not change what a tab switch runs.

The data results must not shift in that move. A null mission list still leaves an empty ListData, missions without a master record are still skipped, and the sort receives the same arguments, so 3 of 4 conditions still counts as 75. The button is still switched off first and on again only for an entry in state 2 whose reward item has category 2. Both cached collections are still cleared only once the fetch is over.

Timing deserves the same care, because MissionController waits in a loop on IsChange. I keep the binding loop inside LoadList and do not move it to a nested coroutine, which could cost an additional frame. The yield after index 0 and then after every twelfth row is untouched, so 10 rows still yield once. The price of the new scheme is memory: the extra rows of the largest tab seen so far stay allocated while this component lives. Anything that counts the children of ScrollContent would now also count inactive ones, which still has to be checked in ReSetScrollBar, though it is handed the mission count directly.

A test should load a tab larger than the pool, switch to a smaller one and come back, then assert that the number of row objects under ScrollContent equals the largest row count needed and does not rise on the return. It should also check that the active rows match the missions of the current tab in order, that a tab smaller than the pool leaves no extra row active, and that tapping a reused row acts on the mission it shows now and not on the one it showed before.

@@ -2,8 +2,9 @@
  * Fills the mission list for the tab that MissionController currently shows. When no list is
  * supplied, LoadList fetches the user's missions, turns each into a MissionListData with title
  * text, sorts them and groups them per category. It also sets the all-get button and the tab hint
- * marks. It then binds rows of the current category, reusing the serialized pool first and
- * instantiating extra rows beyond it, and IsChange turns true once binding is done. OnClick opens
+ * marks. It then binds rows of the current category, using the serialized pool first and then extra
+ * rows that are instantiated once and kept for later loads, and IsChange turns true once binding
+ * is done. OnClick opens
  * a description dialog for missions in progress or received, or asks MissionController to receive
  * the reward of a completed one.
  */
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// The supplied list only stops the fetch; rows are rebuilt from the categorized data of the
-    /// previous load.
+    /// The supplied list only stops the fetch; existing rows are bound again from the categorized
+    /// data of the previous load.
     /// </summary>
     internal void Change(List<UserMission> UserMissions)
     {
@@ -70,10 +71,11 @@
 
     private List<GameObject> SnapItems = new List<GameObject>();
     /// <summary>
-    /// Rows instantiated past the pool; they are destroyed at the start of every LoadList rather
-    /// than reused.
-    /// </summary>
-    private List<GameObject> AddItems = new List<GameObject>();
+    /// Rows instantiated past the pool, in display order; they are hidden at the start of every
+    /// LoadList and reused by position, so the list only grows when a tab needs more rows than any
+    /// tab before it.
+    /// </summary>
+    private List<MissionItemUIController> AddItems = new List<MissionItemUIController>();
 
     private List<MissionListData> ListData = new List<MissionListData>();
     private Dictionary<int, List<MissionListData>> CategoryListData = new Dictionary<int, List<MissionListData>>();
@@ -119,85 +121,129 @@
     }
     private const int UseLargeDialogMissionCondition = 17;
 
-    private void CreateItem(MissionListData listData)
+    private MissionItemUIController CreateItem()
     {
         var item = Instantiate(PrefabMissionListItem);
         item.gameObject.transform.SetParent(ScrollContent, false);
-        item.Init(this, listData, OnClick);
-
-        AddItems.Add(item.gameObject);
-    }
-
-    private IEnumerator LoadList(List<UserMission> UserMissions) {
-        var isUpdate = false;
-        // Extra rows from the previous load are destroyed first; pooled rows are kept and rebound
-        // below.
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the row for a list index: pooled rows first, then the kept extra rows. Indices are
+    /// expected in ascending order, so at most one row is missing and gets instantiated here.
+    /// </summary>
+    private MissionItemUIController GetRow(int index)
+    {
+        if (index < MissionItemUIList.Count)
+        {
+            return MissionItemUIList[index];
+        }
+
+        var addIndex = index - MissionItemUIList.Count;
+        if (addIndex == AddItems.Count)
+        {
+            AddItems.Add(CreateItem());
+        }
+        return AddItems[addIndex];
+    }
+
+    /// <summary>
+    /// Shows the row for a list index and fills it with the given mission.
+    /// </summary>
+    private void BindRow(int index, MissionListData listData)
+    {
+        var row = GetRow(index);
+        row.gameObject.SetActive(true);
+        row.Init(this, listData, OnClick);
+    }
+
+    /// <summary>
+    /// Hides every extra row without destroying it; BindRow shows the ones that are needed again.
+    /// </summary>
+    private void HideAddItems()
+    {
         foreach (var item in AddItems)
         {
-            Destroy(item);
-        }
-
-        var userMissions = UserMissions;
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces ListData with sorted entries for the given missions. Each mission with a master
+    /// record becomes a MissionListData titled by the description helper; a null list leaves
+    /// ListData empty.
+    /// </summary>
+    private void RebuildListData(List<UserMission> userMissions)
+    {
+        ListData.Clear();
+
+        // mission.state : 0=未達成、1=達成、2=達成＆未受取、3=未達成＆破棄済み
+        var details = new MissionDescriptionController();
+
+        if (userMissions != null)
+        {
+            for (int i = 0; i < userMissions.Count; i++)
+            {
+                var missions = Database<Mission>.Get(userMissions[i].mission_id);
+                if (missions != null)
+                {
+                    var item = new MissionListData();
+
+                    details.SetDescriptionText(missions);
+                    item.Init(userMissions[i].mission_id,
+                        missions.Category(),
+                        details.Title,
+                        missions.ItemId1(),
+                        missions.ItemCount1(),
+                        userMissions[i].conditional_max,
+                        userMissions[i].state,
+                        userMissions[i].conditional_count,
+                        userMissions[i].achieved_times);
+                    ListData.Add(item);
+                }
+            }
+        }
+
+        // ListDataをソート
+        // Progress is compared as an integer percentage truncated toward zero, so 3 of 4 conditions
+        // gives 75.
+        ListData.Sort((a, b) =>
+              SortManager.CompositeSort((int)((float)a.ConditionalCount / (float)a.ConditionalNum * 100), (int)((float)b.ConditionalCount / (float)b.ConditionalNum * 100), a.ID, b.ID, a.State, b.State, 3,
+              SortManager.SortedBy.Descending, SortManager.SortedBy.Ascending));
+    }
+
+    /// <summary>
+    /// The all-get button is on only if at least one entry has state 2 with a reward item of
+    /// category 2; the loop stops at the first such entry.
+    /// </summary>
+    private void UpdateAllGetButton()
+    {
+        CurrentMissionController.SetAllGetButton(false);
+        foreach (var item in ListData)
+        {
+            var itemData = Database<Item>.Get(item.RewardItemID);
+            if(item.State == 2 && itemData.Category() == 2)
+            {
+                CurrentMissionController.SetAllGetButton(true);
+                break;
+            }
+        }
+    }
+
+    private IEnumerator LoadList(List<UserMission> UserMissions)
+    {
+        // Extra rows from the previous load are hidden first, so none of them shows old data during
+        // a fetch; pooled rows stay as they are until they are rebound below.
+        HideAddItems();
+
         // Without a supplied list, missions are fetched through MissionController's coroutine and
-        // the cached lists are cleared for a full rebuild.
-        if (userMissions == null)
+        // the cached lists are rebuilt; with one, only the rows are bound again.
+        if (UserMissions == null)
         {
             yield return CurrentMissionController.RunGetUserMissions();
-            userMissions = CurrentMissionController.GetUserMissions();
-            isUpdate = true;
-            ListData.Clear();
             CategoryListData.Clear();
-        }
-        // コレクション単位かタブ切り替えなら更新する
-        // mission.state : 0=未達成、1=達成、2=達成＆未受取、3=未達成＆破棄済み
-        if (isUpdate)
-        {
-            // Each mission with a master record becomes a MissionListData titled by the
-            // description helper; the list is then sorted with progress as an integer percentage
-            // truncated toward zero, so 3 of 4 conditions gives 75.
-            var details = new MissionDescriptionController();
-
-            if (userMissions != null)
-            {
-                for (int i = 0; i < userMissions.Count; i++)
-                {
-                    var missions = Database<Mission>.Get(userMissions[i].mission_id);
-                    if (missions != null)
-                    {
-                        var item = new MissionListData();
-
-                        details.SetDescriptionText(missions);
-                        item.Init(userMissions[i].mission_id,
-                            missions.Category(),
-                            details.Title,
-                            missions.ItemId1(),
-                            missions.ItemCount1(),
-                            userMissions[i].conditional_max,
-                            userMissions[i].state,
-                            userMissions[i].conditional_count,
-                            userMissions[i].achieved_times);
-                        ListData.Add(item);
-                    }
-                }
-            }
-
-            // ListDataをソート
-            ListData.Sort((a, b) =>
-                  SortManager.CompositeSort((int)((float)a.ConditionalCount / (float)a.ConditionalNum * 100), (int)((float)b.ConditionalCount / (float)b.ConditionalNum * 100), a.ID, b.ID, a.State, b.State, 3,
-                  SortManager.SortedBy.Descending, SortManager.SortedBy.Ascending));
-
-            // The all-get button is on only if at least one entry has state 2 with a reward item
-            // of category 2; the loop stops at the first such entry.
-            CurrentMissionController.SetAllGetButton(false);
-            foreach (var item in ListData)
-            {
-                var itemData = Database<Item>.Get(item.RewardItemID);
-                if(item.State == 2 && itemData.Category() == 2)
-                {
-                    CurrentMissionController.SetAllGetButton(true);
-                    break;
-                }
-            }
+            RebuildListData(CurrentMissionController.GetUserMissions());
+            UpdateAllGetButton();
 
             // All four category lists are recreated even when empty, so the lookup of any of these
             // categories finds a list; entries with another category value appear in no tab.
@@ -240,17 +286,9 @@
         // リストの生成
         for (var i = 0; i < currentCategoryList.Count; ++i)
         {
-            // Rows inside the pool are reactivated and rebound; only indices past the pool get new
-            // instances.
-            if (i < MissionItemUIList.Count)
-            {
-                MissionItemUIList[i].gameObject.SetActive(true);
-                MissionItemUIList[i].Init(this, currentCategoryList[i], OnClick);
-            }
-            else
-            {
-                CreateItem(currentCategoryList[i]);
-            }
+            // Pooled and kept extra rows are reactivated and rebound; a new instance is made only
+            // when both run out.
+            BindRow(i, currentCategoryList[i]);
             // The coroutine yields after index 0 and then after every twelfth row, so 30 rows are
             // bound over three yields, at indices 0, 12 and 24.
             if(i % VisibleItemCount == 0)
@@ -260,8 +298,8 @@
         }
 
         // Clamping to the pool size keeps the hide loop in range, because instantiated rows are
-        // not in MissionItemUIList. For example, if 10 rows were active and the tab now has 4,
-        // pooled rows 4 to 9 are hidden.
+        // not in MissionItemUIList; those were already hidden by HideAddItems. For example, if 10
+        // pooled rows were active and the tab now has 4, pooled rows 4 to 9 are hidden.
         PreActiveListCount = Mathf.Min(PreActiveListCount, MissionItemUIList.Count);
         for (var i = currentCategoryList.Count; i < PreActiveListCount; ++i)
         {
